When a field of the multicast group range messages is read or written on the wrong kind of message, the ArgumentException says only "parent was not of correct type for this field". It should also name the field, the type that was passed and the message types that carry the field, after the present wording. The supported types are also spelled out separately for reading and for writing, so the two lists can drift apart. Each field should state them once, for both directions and the error. Supported messages, the order of matching and the null-parent error must stay as they are.

The three field descriptors all work the same way. Each receives an untyped parent, rejects null, then walks a chain of runtime type tests, casting and touching the property in the first branch that matches. DomainId does this over six message classes, EntriesCount and Entries over three. At the end of every chain is the same throw with the same fixed sentence.

That sentence is the visible weakness. If a DeleteOltIPMulticastGroupRangeResponse is handed to the EntriesCount getter, none of its three tests match and the caller gets "parent was not of correct type for this field". "This field" is never named, nor is the type that arrived or the types that would have worked. All the descriptors use identical text, so the message alone cannot even tell EntriesCount from Entries.

The cause is structural. The knowledge of which classes carry a field exists only as control flow, so by the time the throw is reached there is nothing to report from. Writing a longer literal at each throw would mean copying the class names into a string beside the branches, a further copy that nobody is forced to keep in step.

There are already two such pairs of copies. DomainId lists its six classes in GetValue and again in SetValue, and Entries lists its three twice. Dropping a class from one chain still compiles and leaves a field that can be read but not written on some message. Nothing is out of step today, but a reader has to compare the chains to know that.

So I want the supported classes as data: one small table per field, where each row holds the message class, how to read the property on it and, where it applies, how to write it. GetValue and SetValue both look up a row in that table, and the failure path takes its type names from the same rows. Support for a class is then declared in one spot and cannot differ between the two directions.

I considered looking the property up by its name through reflection, since all the rows of a table touch a property with the same name. That would be shorter, but it gives up compile-time checking, and a setter that throws would surface wrapped in a TargetInvocationException. Typed delegates keep the property access checked by the compiler and let an exception from a property pass through as it does now.

Changing the message classes so that they share an interface with DomainId or Entries is the other obvious route. It would probably make the dispatch disappear, but it reaches into six classes for a problem that lives here, and it still would not give the error a list of what is supported. A table kept private to this descriptor is the smaller step.

The matching rule has to survive exactly. The present tests ask whether the listed class is assignable from the parent's type, in a fixed order, with the first match winning. I keep that same IsAssignableFrom test and list the rows in the order of today's branches, so an object of a derived class still lands on its base class's row.

Null also stays separate from a wrong type. Today each method throws ArgumentNullException with the parameter name "parent" before it tests any type. The lookup does that check first, once for all five callers. The later "parent != null" conditions inside the chains are redundant after that guard, and they vanish with the chains.

EntriesCount is the odd one, because it supports reading only: its comment says CanSetValue reports false and that it has no SetValue override. Its rows therefore carry no writer. I prefer an explicit read-only way to add a row over inventing a setter that throws, because nothing in this descriptor would ever call it. The write delegate is documented as null for such a field.

Two examples pin the behaviour. A DeleteOltIPMulticastGroupRangeResponse whose DomainId is 7 fails five tests and returns 7 from the sixth at present; with the table it passes over five rows and returns 7 from the sixth. Handing that same object to EntriesCount gives the bare sentence now. Afterwards it gives "parent was not of correct type for this field: EntriesCount is not available on DeleteOltIPMulticastGroupRangeResponse, only on GetOltIPMulticastGroupRangeResponse, AddOltIPMulticastGroupRangeRequest, DeleteOltIPMulticastGroupRangeRequest".

The old sentence stays as the opening of the new text, and the exception type remains ArgumentException. Code that catches the type or looks for that opening keeps working; code that compares the whole message for equality would notice. I think that is unlikely, but it is still worth a search before this goes in. The field name comes from the descriptor's own ShortName, so it is not typed out a second time.

The tables can be static, because the descriptors themselves carry no per-instance data that a row needs, and rebuilding six delegate pairs for every descriptor object would be wasteful. They are filled during static initialization and only read afterwards, so concurrent reads are safe. This does make the opening comment wrong where it says nothing is shared between calls, so that text has to say that the tables are. The DomainId comments that speak of tests and branches need the same care.

A test should read and write DomainId on all six classes, and Entries on its three, to show that both directions agree. It should also read EntriesCount on its three classes, check that a null parent raises ArgumentNullException for "parent", and check that a refused type yields a message containing the field's short name, the passed type and every supported type. A write of Entries to a Delete response is a good refusal case, since that type is valid for DomainId and so shows that the tables are kept per field.

@@ -4,9 +4,10 @@
  * converts into the related Get (0x01C8) and Add (0x01C9) messages, and which fields each side
  * exposes. The converter lists point at small static methods that only forward to conversion
  * methods on the message objects. Field access goes through three nested descriptor classes. Each
- * one reads or writes a named property on the message object passed as parent, after checking its
- * runtime type against the Get, Add and Delete request and response classes. Every getter builds
- * new arrays and new descriptor instances, so nothing is shared between calls.
+ * one reads or writes a named property on the message object passed as parent, after looking up its
+ * runtime type in the field's own table of Get, Add and Delete request and response classes. Every
+ * getter builds new arrays and new descriptor instances. Only the tables are shared between calls,
+ * and they do not change once they are built.
  */
 using System;
 using System.Collections.Generic;
@@ -169,75 +170,113 @@
             };
         }
         /// <summary>
-        /// Reads and writes the UInt16 DomainId on all six Get, Add and Delete request and response
-        /// classes. The type tests run in a fixed order, and the first class the parent is
-        /// assignable to wins, so a derived object is handled by its base class's branch. Example:
-        /// a DeleteOltIPMulticastGroupRangeResponse fails the first five tests and is read in the
-        /// sixth.
-        /// </summary>
-        sealed class DomainIdIDFieldDescriptor : FieldDescriptor<UInt16>
-        {
-            public override String ShortName
-            {
-                get { return "DomainId"; }
-            }
-
-            public override String LongName
-            {
-                get { return "Domain ID"; }
-            }
-
-            public override String Description
-            {
-                get { return "User-specified domain ID"; }
-            }
-
-            public override UInt16 GetValue(Object parent)
+        /// Lists the message classes that carry one field, with the code that reads and writes the
+        /// field on each. Every field descriptor below fills its table once, during static
+        /// initialization, and only reads it afterwards.
+        /// </summary>
+        sealed class ParentTable<TValue>
+        {
+            /// <summary>
+            /// One supported message class. Set is null when the field is read-only.
+            /// </summary>
+            public sealed class Entry
+            {
+                public readonly Type ParentType;
+                public readonly Func<Object, TValue> Get;
+                public readonly Action<Object, TValue> Set;
+
+                public Entry(Type parentType, Func<Object, TValue> getter, Action<Object, TValue> setter)
+                {
+                    ParentType = parentType;
+                    Get = getter;
+                    Set = setter;
+                }
+            }
+
+            readonly List<Entry> m_entries = new List<Entry>();
+
+            public ParentTable<TValue> AddReadOnly<TParent>(Func<TParent, TValue> getter)
+            {
+                m_entries.Add(new Entry(typeof(TParent), parent => getter((TParent)parent), null));
+                return this;
+            }
+
+            public ParentTable<TValue> Add<TParent>(Func<TParent, TValue> getter, Action<TParent, TValue> setter)
+            {
+                m_entries.Add(new Entry(typeof(TParent),
+                                        parent => getter((TParent)parent),
+                                        (parent, value) => setter((TParent)parent, value)));
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the first entry, in the order they were added, whose class the parent is
+            /// assignable to. If there is none, the ArgumentException names the field, the type
+            /// of the parent and every supported class.
+            /// </summary>
+            public Entry Find(String fieldName, Object parent)
             {
                 // The null test comes before any type test, so a missing parent raises
-                // ArgumentNullException rather than the generic wrong-type error below.
+                // ArgumentNullException rather than the wrong-type error below.
                 if (parent == null)
                     throw new ArgumentNullException("parent");
 
-                if (parent != null && typeof(GetOltIPMulticastGroupRangeRequest).IsAssignableFrom(parent.GetType()))
-                    return ((GetOltIPMulticastGroupRangeRequest)parent).DomainId;
-                if (parent != null && typeof(GetOltIPMulticastGroupRangeResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetOltIPMulticastGroupRangeResponse)parent).DomainId;
-                if (parent != null && typeof(AddOltIPMulticastGroupRangeRequest).IsAssignableFrom(parent.GetType()))
-                    return ((AddOltIPMulticastGroupRangeRequest)parent).DomainId;
-                if (parent != null && typeof(AddOltIPMulticastGroupRangeResponse).IsAssignableFrom(parent.GetType()))
-                    return ((AddOltIPMulticastGroupRangeResponse)parent).DomainId;
-                if (parent != null && typeof(DeleteOltIPMulticastGroupRangeRequest).IsAssignableFrom(parent.GetType()))
-                    return ((DeleteOltIPMulticastGroupRangeRequest)parent).DomainId;
-                // Any parent type not listed above ends in ArgumentException.
-                if (parent != null && typeof(DeleteOltIPMulticastGroupRangeResponse).IsAssignableFrom(parent.GetType()))
-                    return ((DeleteOltIPMulticastGroupRangeResponse)parent).DomainId;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
-            }
-            /// <summary>
-            /// SetValue uses the same six-way dispatch as GetValue. At most one branch assigns, and
+                foreach (Entry entry in m_entries)
+                {
+                    if (entry.ParentType.IsAssignableFrom(parent.GetType()))
+                        return entry;
+                }
+
+                String[] supported = m_entries.ConvertAll(candidate => candidate.ParentType.Name).ToArray();
+                throw new ArgumentException(String.Format("parent was not of correct type for this field: {0} is not available on {1}, only on {2}",
+                                                          fieldName,
+                                                          parent.GetType().Name,
+                                                          String.Join(", ", supported)));
+            }
+        }
+        /// <summary>
+        /// Reads and writes the UInt16 DomainId on all six Get, Add and Delete request and response
+        /// classes. The table is searched in the order listed, and the first class the parent is
+        /// assignable to wins, so a derived object is handled by its base class's entry. Example:
+        /// a DeleteOltIPMulticastGroupRangeResponse fails the first five tests and matches the
+        /// sixth entry.
+        /// </summary>
+        sealed class DomainIdIDFieldDescriptor : FieldDescriptor<UInt16>
+        {
+            static readonly ParentTable<UInt16> SupportedParents = new ParentTable<UInt16>()
+                .Add<GetOltIPMulticastGroupRangeRequest>(message => message.DomainId, (message, value) => message.DomainId = value)
+                .Add<GetOltIPMulticastGroupRangeResponse>(message => message.DomainId, (message, value) => message.DomainId = value)
+                .Add<AddOltIPMulticastGroupRangeRequest>(message => message.DomainId, (message, value) => message.DomainId = value)
+                .Add<AddOltIPMulticastGroupRangeResponse>(message => message.DomainId, (message, value) => message.DomainId = value)
+                .Add<DeleteOltIPMulticastGroupRangeRequest>(message => message.DomainId, (message, value) => message.DomainId = value)
+                .Add<DeleteOltIPMulticastGroupRangeResponse>(message => message.DomainId, (message, value) => message.DomainId = value);
+
+            public override String ShortName
+            {
+                get { return "DomainId"; }
+            }
+
+            public override String LongName
+            {
+                get { return "Domain ID"; }
+            }
+
+            public override String Description
+            {
+                get { return "User-specified domain ID"; }
+            }
+
+            public override UInt16 GetValue(Object parent)
+            {
+                return SupportedParents.Find(ShortName, parent).Get(parent);
+            }
+            /// <summary>
+            /// SetValue searches the same table as GetValue. Only the matching entry assigns, and
             /// an unknown type throws without changing any object.
             /// </summary>
             public override void SetValue(Object parent, UInt16 value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetOltIPMulticastGroupRangeRequest).IsAssignableFrom(parent.GetType()))
-                    ((GetOltIPMulticastGroupRangeRequest)parent).DomainId = value;
-                else if (parent != null && typeof(GetOltIPMulticastGroupRangeResponse).IsAssignableFrom(parent.GetType()))
-                    ((GetOltIPMulticastGroupRangeResponse)parent).DomainId = value;
-                else if (parent != null && typeof(AddOltIPMulticastGroupRangeRequest).IsAssignableFrom(parent.GetType()))
-                    ((AddOltIPMulticastGroupRangeRequest)parent).DomainId = value;
-                else if (parent != null && typeof(AddOltIPMulticastGroupRangeResponse).IsAssignableFrom(parent.GetType()))
-                    ((AddOltIPMulticastGroupRangeResponse)parent).DomainId = value;
-                else if (parent != null && typeof(DeleteOltIPMulticastGroupRangeRequest).IsAssignableFrom(parent.GetType()))
-                    ((DeleteOltIPMulticastGroupRangeRequest)parent).DomainId = value;
-                else if (parent != null && typeof(DeleteOltIPMulticastGroupRangeResponse).IsAssignableFrom(parent.GetType()))
-                    ((DeleteOltIPMulticastGroupRangeResponse)parent).DomainId = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                SupportedParents.Find(ShortName, parent).Set(parent, value);
             }
         }
         /// <summary>
@@ -247,6 +286,11 @@
         /// </summary>
         sealed class EntriesCountResponseFieldDescriptor : FieldDescriptor<UInt16>
         {
+            static readonly ParentTable<UInt16> SupportedParents = new ParentTable<UInt16>()
+                .AddReadOnly<GetOltIPMulticastGroupRangeResponse>(message => message.EntriesCount)
+                .AddReadOnly<AddOltIPMulticastGroupRangeRequest>(message => message.EntriesCount)
+                .AddReadOnly<DeleteOltIPMulticastGroupRangeRequest>(message => message.EntriesCount);
+
             public override String ShortName
             {
                 get { return "EntriesCount"; }
@@ -276,17 +320,7 @@
             /// </summary>
             public override UInt16 GetValue(Object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetOltIPMulticastGroupRangeResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetOltIPMulticastGroupRangeResponse)parent).EntriesCount;
-                if (parent != null && typeof(AddOltIPMulticastGroupRangeRequest).IsAssignableFrom(parent.GetType()))
-                    return ((AddOltIPMulticastGroupRangeRequest)parent).EntriesCount;
-                if (parent != null && typeof(DeleteOltIPMulticastGroupRangeRequest).IsAssignableFrom(parent.GetType()))
-                    return ((DeleteOltIPMulticastGroupRangeRequest)parent).EntriesCount;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return SupportedParents.Find(ShortName, parent).Get(parent);
             }
         }
         /// <summary>
@@ -295,6 +329,11 @@
         /// </summary>
         sealed class EntriesResponseFieldDescriptor : FieldDescriptor<BoundedList<OltIgmpPerGroupRangeEntry>>
         {
+            static readonly ParentTable<BoundedList<OltIgmpPerGroupRangeEntry>> SupportedParents = new ParentTable<BoundedList<OltIgmpPerGroupRangeEntry>>()
+                .Add<GetOltIPMulticastGroupRangeResponse>(message => message.Entries, (message, value) => message.Entries = value)
+                .Add<AddOltIPMulticastGroupRangeRequest>(message => message.Entries, (message, value) => message.Entries = value)
+                .Add<DeleteOltIPMulticastGroupRangeRequest>(message => message.Entries, (message, value) => message.Entries = value);
+
             public override String ShortName
             {
                 get { return "Entries"; }
@@ -321,17 +360,7 @@
 
             public override BoundedList<OltIgmpPerGroupRangeEntry> GetValue(Object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetOltIPMulticastGroupRangeResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetOltIPMulticastGroupRangeResponse)parent).Entries;
-                if (parent != null && typeof(AddOltIPMulticastGroupRangeRequest).IsAssignableFrom(parent.GetType()))
-                    return ((AddOltIPMulticastGroupRangeRequest)parent).Entries;
-                if (parent != null && typeof(DeleteOltIPMulticastGroupRangeRequest).IsAssignableFrom(parent.GetType()))
-                    return ((DeleteOltIPMulticastGroupRangeRequest)parent).Entries;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return SupportedParents.Find(ShortName, parent).Get(parent);
             }
             /// <summary>
             /// Assigns the list through the target's Entries property. A parent outside the three
@@ -339,17 +368,7 @@
             /// </summary>
             public override void SetValue(Object parent, BoundedList<OltIgmpPerGroupRangeEntry> value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetOltIPMulticastGroupRangeResponse).IsAssignableFrom(parent.GetType()))
-                    ((GetOltIPMulticastGroupRangeResponse)parent).Entries = value;
-                else if (parent != null && typeof(AddOltIPMulticastGroupRangeRequest).IsAssignableFrom(parent.GetType()))
-                    ((AddOltIPMulticastGroupRangeRequest)parent).Entries = value;
-                else if (parent != null && typeof(DeleteOltIPMulticastGroupRangeRequest).IsAssignableFrom(parent.GetType()))
-                    ((DeleteOltIPMulticastGroupRangeRequest)parent).Entries = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                SupportedParents.Find(ShortName, parent).Set(parent, value);
             }
         }
     }
